Re-applying the communication certificate always appends a new certificate entry to the ring and rewrites the whole file, even when that certificate is already the active one. Callers that re-apply the configured certificate at every start therefore waste sequence numbers and ring space. An operation is wanted that only switches when the certificate actually differs, and reports whether anything changed.

ResetCommunicationCertificate sets StaticHeader.CommCertificateThumbprint unconditionally under PublicLockMutex. It then calls AddDetailEntry with a certificate entry and the raw certificate data, and finishes with Rewrite. Nothing compares the incoming thumbprint with the stored one. A caller that pushes the same certificate again therefore gets another sealed certificate detail, another sequence number (AddKeyedDetailEntry may also add a key detail), and a full rewrite of the file. For a ring of details that space is not free, and the duplicate entries add nothing to the history.

Changing ResetCommunicationCertificate itself to skip unchanged certificates would alter what today's callers get. Some may rely on every reset producing an entry, for example to record a new RAN. Adding a parameter is also out, because the method implements the IFileContainerV5 member and a different signature would break that implementation. So I add a separate public method, ResetCommunicationCertificateIfChanged, with the same parameters and a bool result. It takes PublicLockMutex, checks disposal, and compares the thumbprints. If they match it returns false; otherwise it calls the existing ResetCommunicationCertificate and returns true. The lock is taken with the lock statement, which is re-entrant on the same thread, so the nested lock inside ResetCommunicationCertificate is harmless. Holding the lock across the comparison and the switch means no other thread can change the thumbprint between the check and the reset.

The comparison lives in a small private static helper, IsSameThumbprint. X509Certificate2.Thumbprint is upper-case hex. The stored value, however, may come from InitHeaders through the "CommCertificateThumbprint" master file parameter, which anyone may have written in lower case or with stray whitespace. The helper therefore trims both sides and compares with StringComparison.OrdinalIgnoreCase. A null on either side counts as different. A register initialised without a thumbprint thus still gets its first certificate entry, and a certificate without a thumbprint falls through to the existing reset, so its behaviour stays what it is today.

Examples: the header holds "AB12CD" and the certificate's thumbprint is "AB12CD". Today a reset adds a certificate detail and rewrites. With the new method the call returns false and neither the ring nor the file is touched. If the header holds "ab12cd " from master parameters, the result is the same false. If the header holds null, the new method returns true and behaves exactly like ResetCommunicationCertificate, including passing ran through. The roundedNow argument is only forwarded, as the existing method receives it.

A test should pin down four things. A second call with the same certificate returns false and leaves DynamicProperties.LastAddedSequenceNumber unchanged. A differing certificate returns true, advances the sequence number and updates StaticProperties.CommCertificateThumbprint. Case differences in a stored thumbprint still count as equal. Calling the method after disposal raises the same error that CheckDisposed raises elsewhere. ResetCommunicationCertificate, the interface and all existing callers stay untouched.

@@ -68,6 +68,17 @@
             return keyDetail;
         }
 
+        /// <summary>
+        /// Thumbprints are compared ignoring case and surrounding whitespace, because the stored value
+        /// may come from master file parameters. A null on either side never counts as the same.
+        /// </summary>
+        private static bool IsSameThumbprint(string stored, string candidate)
+        {
+            if (stored == null || candidate == null)
+                return false;
+            return string.Equals(stored.Trim(), candidate.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public IStaticFilePropertiesV5 StaticProperties => StaticHeader;
 
         public IDynamicFilePropertiesV5 DynamicProperties => DynamicHeader;
@@ -110,6 +121,23 @@
         }
 
         #endregion IFileContainerV5
+
+        /// <summary>
+        /// Like ResetCommunicationCertificate, but leaves the register untouched when the static
+        /// header already holds the thumbprint of cert. Returns true when the certificate entry was
+        /// added and the file rewritten, false when cert already is the active certificate.
+        /// </summary>
+        public bool ResetCommunicationCertificateIfChanged(X509Certificate2 cert, DateTimeOffset roundedNow, string ran = null)
+        {
+            lock (PublicLockMutex)
+            {
+                CheckDisposed();
+                if (IsSameThumbprint(StaticHeader.CommCertificateThumbprint, cert.Thumbprint))
+                    return false;
+                ResetCommunicationCertificate(cert, roundedNow, ran);
+                return true;
+            }
+        }
 
         #region FileContainerVersioned
 
